Multi-stop delivery quests can move forward when nothing has really been delivered. Claiming a stop never checks that the goods are still aboard or that the player is at the right place, and after a stop the progress count still belongs to the previous item, so the next stop can look ready at once. A stop should count only when its full amount is carried and any location given is its destination; otherwise the claim should fail and change nothing. Readiness should reflect the current cargo, and repeating a final claim at the quest owner must never take goods twice.

The quest is a chain of legs. Each leg has an Amount, an ItemType and a destination in LocationID, and DeliverIndex says which leg is running. CurrentAmount is a copy of the ship inventory count, taken by UpdateQuest. Everything that asks whether a leg is ready compares that copy with Amount, so the answer is only as good as the moment the copy was made.

The claim is where this hurts most. When QuestIsComplete is false, ClaimQuest calls RemoveInventoryItem for the full Amount and increments DeliverIndex straight away. It looks neither at the count nor at the location argument first. Whether the goods are there is left entirely to whoever calls it, and the best tool a caller has for that is IsQuestIsComplete, which reads the copied count without refreshing it.

The second half of the problem is the switch between legs. The claim overwrites Amount, ItemType and LocationID with the next leg's values and leaves CurrentAmount alone. Until something runs UpdateQuest, the quest holds a count of one item and compares it with the required amount of another.

Take a first leg of 5 of one item and a second leg of 3 of a different one, with 6 of the first and none of the second aboard. Today the first claim moves DeliverIndex from 0 to 1 and sets Amount to 3, but CurrentAmount stays at 6 from the earlier count. IsQuestIsComplete for the second destination then answers 6 >= 3, which is true, and a claim there asks for 3 items that are not on the ship and moves DeliverIndex to 2. With the new lines the count is taken again as soon as the second leg is loaded, so CurrentAmount is 0, the readiness check answers false, and a claim returns false with DeliverIndex still at 1.

A single leg shows the same weakness. Suppose Amount is 5, the last count was 6, and the player then sells 4. Today a claim still goes through with 2 items aboard, because nothing looks again. With the new check the count becomes 2, 2 >= 5 is false, and the claim returns false before RemoveInventoryItem is reached. No item leaves the ship and the same leg stays active.

I put the check inside ClaimQuest instead of asking callers to refresh first, because the claim is the step that takes goods and advances the quest. A rule enforced there holds for every caller. The small CanHandOver helper tests the location, then refreshes the count, then compares. False is already the answer for a quest that is still active, so a refused claim needs no new kind of result.

The location test needs some care, because the location parameter defaults to LocationID.None. A call that leaves it out is legal today and delivers the leg, so I treat None as no location given and let it pass to the count. Only a real location that differs from the current destination is refused. That closes an odd case in which a last leg bound for somewhere else could be claimed at QuestOwner and go directly to the reward.

IsQuestIsComplete gets the same freshness. It still returns false first for any location other than the destination, so the recount happens only when the answer depends on it. GetRequiredLocations already calls UpdateQuest before its comparison, so this brings the two into line. The price is that a query now writes CurrentAmount, which I accept because GetRequiredLocations does so too. The comparison itself moves into one property, CurrentLegIsCovered, so that the two queries and the claim cannot drift apart.

Recounting in IsQuestIsComplete has a consequence at the end of the quest. When the last leg's destination is QuestOwner, the present code removes the items and calls the base claim with QuestIsComplete still false. If the base claim asks whether the quest is ready, which is possible and still has to be checked, a fresh count would now find the goods gone and say no. So I set QuestIsComplete to true as soon as no legs remain, before the base claim runs. The return trip already reaches the base claim in that state, so it is not a new situation for it.

That ordering also repairs a fault of its own. Should the base claim return false after a last leg delivered at the owner, QuestIsComplete may still be false today, and the next attempt would remove the items again and push DeliverIndex past the number of legs. With the flag set first, a repeat skips the handover and goes directly to the reward.

The flag must not disturb the choice between paying and sending the player back, because the present condition reads QuestIsComplete together with LocationID. I therefore work out claimAtOwner before setting the flag. If I did it the other way round, a last leg delivered away from the owner would satisfy the completed-quest half of the condition and pay out on the spot, skipping the return trip. When the claim is not at the owner, the leg's dialogue still plays and LocationID still becomes QuestOwner. A completed quest claimed with no location still lands in that branch and replays the dialogue, as it does now.

In LoadCurrentLeg the order matters as well. QuestIsComplete has to be false before UpdateQuest is called, since counting stops once the quest is marked complete, and ItemType has to be the new one or the wrong goods are counted. I considered setting CurrentAmount to zero instead, which is simpler, but it would be wrong for a player who already carries the next leg's goods: with 4 aboard and 3 needed, the leg should be ready immediately.

I also considered letting a short claim hand over what is there and remember the remainder. That needs a new stored field, and the quest manager refers to this type by typeof, probably for saving, so I would rather not alter the saved shape for it. Everything added here is a private method or a private read-only property, and DeliverIndex keeps its meaning. The quest asset constructs this class without arguments, and that still works.

Tests should pin down the two examples above, plus a claim at a wrong named location that leaves items, DeliverIndex and LocationID untouched, and a claim without a location that still delivers when enough is carried. For the ending, one case should deliver the last leg away from the owner and expect false with LocationID equal to QuestOwner, and another should deliver it at the owner, claim twice, and expect the items to be removed only once. A quest without a delivery asset should still be marked complete and return true, since that branch runs before any of the new checks.

@@ -1,9 +1,11 @@
 /*
  * Holds the runtime state of a delivery quest. Until the quest is marked complete, UpdateQuest
  * copies the ship inventory count of ItemType into CurrentAmount. Once enough items are carried,
- * GetRequiredLocations reports the current destination. ClaimQuest runs at a location. It removes
- * the items, advances DeliverIndex, and either loads the next leg from the asset or, after the
- * last leg, sends the player to QuestOwner. The base claim grants rewards only at the end.
+ * GetRequiredLocations reports the current destination. ClaimQuest refuses a leg, and changes no
+ * quest progress, when another location is named or the items are no longer carried. Otherwise it
+ * removes the items, advances DeliverIndex, and either loads the next leg from the asset or, after
+ * the last leg, marks the quest complete and sends the player to QuestOwner. The base claim grants
+ * rewards only at the end.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The index of the leg being delivered, starting at 0 for the first leg set by
-        /// LoadMission. Each successful delivery adds one.
+        /// LoadMission. Each successful delivery adds one, and a refused claim leaves it alone.
+        /// Once it equals the number of legs, only the reward is left to claim.
         /// </summary>
         public int DeliverIndex;
         [NonSerialized, XmlIgnore]
@@ -39,12 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the counted items cover the current leg, and always once the quest is marked
+        /// complete. It reads CurrentAmount as it stands, so call UpdateQuest first.
+        /// </summary>
+        private bool CurrentLegIsCovered => QuestIsComplete || CurrentAmount >= Amount;
+
         public override LocationID[] GetRequiredLocations()
         {
             UpdateQuest();
             // Example: Amount 5 with 6 items in the ship inventory returns the destination. With 4
             // items, the method returns null.
-            if (CurrentAmount >= Amount || QuestIsComplete)
+            if (CurrentLegIsCovered)
             {
                 if (_requiredLocations == null)
                 {
@@ -77,7 +86,10 @@
             if (location != LocationID)
                 return false;
 
-            return CurrentAmount >= Amount|| QuestIsComplete;
+            // The ship inventory may have changed since the last update, so count again before
+            // answering.
+            UpdateQuest();
+            return CurrentLegIsCovered;
         }
 
         public override void UpdateQuest(LocationID location = LocationID.None)
@@ -90,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the current leg can be handed over: the claim names its destination, or no
+        /// location at all, and the ship still carries the items.
+        /// </summary>
+        private bool CanHandOver(LocationID location)
+        {
+            if (location != LocationID.None && location != LocationID)
+                return false;
+
+            UpdateQuest();
+            return CurrentLegIsCovered;
+        }
+
+        /// <summary>
+        /// Makes the leg at DeliverIndex the current one and counts its items, so the count of the
+        /// previous item is never compared with the new amount.
+        /// </summary>
+        private void LoadCurrentLeg(SettlementDeliverQuest SQ)
+        {
+            var leg = SQ.DeliverLocations[DeliverIndex];
+            Amount = leg.Amount;
+            ItemType = leg.ItemType;
+            LocationID = leg.DeleverLocation;
+
+            // UpdateQuest only counts while the quest is not complete.
+            QuestIsComplete = false;
+            UpdateQuest();
+        }
+
+        /// <summary>
+        /// Delivers the current leg or claims the final reward. Returns false while the quest is
+        /// still active, which includes a leg that could not be handed over.
+        /// </summary>
         public override bool ClaimQuest(Vector3 UILocation, LocationID location = LocationID.None)
         {
             SettlementDeliverQuest SQ = SettlementQuestData as SettlementDeliverQuest;
@@ -106,6 +151,10 @@
             // second time.
             if (!QuestIsComplete)
             {
+                // Checked before anything is taken, so a refused claim leaves the leg as it was.
+                if (!CanHandOver(location))
+                    return false;
+
                 Account.Instance.RemoveInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType, Amount));
                 DeliverIndex++;
             }
@@ -117,29 +166,24 @@
                 // DeliverIndex - 1 is the leg just delivered, so its dialogue plays before the
                 // next leg replaces the fields.
                 DialogueText.ShowDialogue(SQ.DeliverLocations[DeliverIndex - 1].DeleverDialogue);
-                Amount = SQ.DeliverLocations[DeliverIndex].Amount;
-                ItemType = SQ.DeliverLocations[DeliverIndex].ItemType;
-                LocationID = SQ.DeliverLocations[DeliverIndex].DeleverLocation;
-                QuestIsComplete = false;
+                LoadCurrentLeg(SQ);
             }
             else
             {
-                if (QuestIsComplete && LocationID == location)
-                {
+                // Decided before QuestIsComplete is set below, because a last leg delivered away
+                // from the owner must not be paid on the spot.
+                bool claimAtOwner = location == QuestOwner || (QuestIsComplete && LocationID == location);
+
+                // No leg is left, so a claim that has to be repeated must not take items again.
+                QuestIsComplete = true;
+
+                if (claimAtOwner)
                     return base.ClaimQuest(UILocation, location);
-                }
-                else if (location == QuestOwner)
-                {
-                    return base.ClaimQuest(UILocation, location);
-                }
-                else
-                {
-                    // After the final leg is delivered away from the owner, its dialogue plays and
-                    // the quest waits for a claim at QuestOwner.
-                    DialogueText.ShowDialogue(SQ.DeliverLocations[DeliverIndex - 1].DeleverDialogue);
-                    LocationID = QuestOwner;
-                    QuestIsComplete = true;
-                }
+
+                // After the final leg is delivered away from the owner, its dialogue plays and
+                // the quest waits for a claim at QuestOwner.
+                DialogueText.ShowDialogue(SQ.DeliverLocations[DeliverIndex - 1].DeleverDialogue);
+                LocationID = QuestOwner;
             } 
             // false tells the caller the quest is still active.
             return false;
